The creation tests bundle their cases awkwardly. The integer and yes/no parameter types are checked inside a loop in a single test, so a failure on one type hides the other and the report never says which type broke. The blank-name rule is checked only for a name made of spaces, while a plain empty name goes untested. Each type and each blank name should be its own reported case.

Today the test for integer and yes/no parameters is a single xUnit fact. It selects the first category and then loops over a tuple array of ("Andar", "Número Inteiro") and ("Acessível", "Sim/Não"). On each pass it sets Nome and Tipo, runs CriarCommand and checks the status. After the loop it asserts that ParameterBindings.Size is 2. The loop is a hand-rolled parametrised test. If the integer case ends with a status other than "Parâmetro \"Andar\": Criado.", the assertion throws inside the first pass. The yes/no type is then never exercised, and the failure message does not say which tuple was running. The blank-name fact has a similar gap. It pins only Nome = "  ". A truly empty string, which is the most likely thing a user leaves in the field, has no case at all.

xUnit already offers the idiom for this: [Theory] with [InlineData]. Each type becomes its own row with its own name in the runner, and one row failing does not mask the other. I keep the order of the original body: pick the first category, then set Nome and Tipo, then execute. That way no difference in setter side effects can creep in. I considered a MemberData source or a static table of tuples. Two rows of two strings read better inline, and the rest of the file uses only inline literals.

Splitting the loop must not weaken what was checked. The old test ended with two bindings in one document. That proved two parameters created one after another both stay bound. Each theory row starts with a fresh document, because xUnit builds a new class instance and so a new _doc per row. So a row on its own would only see one binding. To keep the coexistence check, each row asserts Size is 1 after the first creation. It then creates a second parameter of the same type named nome plus " 2" and asserts the "Criado." status for that name and Size 2. This is a little stricter than before. Two parameters of the same type under different names must not trip the duplicate check, which the preset test shows is keyed on the name.

For the blank name, the fact becomes a theory with rows "" and "  ". Both expect "Informe o nome do parâmetro." and zero bindings. I update the comment so it no longer claims only spaces are covered. The empty string is a safe expectation: a check that treats all-space input as empty will treat "" the same way.

To compare with values: under the current lines, the input ("Acessível", "Sim/Não") only runs if "Andar" succeeds. If it does run, the evidence is its own status assertion and the shared final count of 2. Under the new lines, the row ("Acessível", "Sim/Não") runs on its own. It yields the status "Parâmetro \"Acessível\": Criado." and Size 1, then "Parâmetro \"Acessível 2\": Criado." and Size 2. The row Nome = "" yields the refusal message and Size 0, which today is not checked at all.

@@ -52,28 +52,35 @@
         Assert.Equal(1, _doc.ParameterBindings.Size);
     }
 
-    [Fact]
-    public void Parametros_inteiro_e_sim_nao_sao_criados()
+    [Theory]
+    [InlineData("Andar", "Número Inteiro")]
+    [InlineData("Acessível", "Sim/Não")]
+    public void Parametros_inteiro_e_sim_nao_sao_criados(string nome, string tipo)
     {
         var vm = new CriarParametroViewModel(_doc);
         // A category must be picked; the first one is enough here.
         vm.Categorias[0].Selecionada = true;
 
-        foreach (var (nome, tipo) in new[] { ("Andar", "Número Inteiro"), ("Acessível", "Sim/Não") })
-        {
-            vm.Nome = nome;
-            vm.Tipo = tipo;
-            vm.CriarCommand.Execute(null);
-            Assert.Equal($"Parâmetro \"{nome}\": Criado.", vm.Status);
-        }
+        vm.Nome = nome;
+        vm.Tipo = tipo;
+        vm.CriarCommand.Execute(null);
+        Assert.Equal($"Parâmetro \"{nome}\": Criado.", vm.Status);
+        Assert.Equal(1, _doc.ParameterBindings.Size);
+
+        // A second parameter of the same type under another name is bound alongside the first.
+        vm.Nome = $"{nome} 2";
+        vm.CriarCommand.Execute(null);
+        Assert.Equal($"Parâmetro \"{nome} 2\": Criado.", vm.Status);
         Assert.Equal(2, _doc.ParameterBindings.Size);
     }
 
-    [Fact]
-    public void Nome_vazio_e_recusado()
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    public void Nome_vazio_e_recusado(string nome)
     {
-        // A name of only spaces counts as empty, so nothing is bound.
-        var vm = new CriarParametroViewModel(_doc) { Nome = "  " };
+        // An empty name, or one of only spaces, counts as empty, so nothing is bound.
+        var vm = new CriarParametroViewModel(_doc) { Nome = nome };
         vm.Categorias[0].Selecionada = true;
 
         vm.CriarCommand.Execute(null);
